When one of the Individual page tests fails, the failure says almost nothing. Most checks wait with app.until and then assert a bare true, so a timeout reports only that the condition stayed false. It does not say whether the tile was missing, which status and agent version it held, or what its version/status label read. The heartbeat check reports only how many times the label changed, not what it changed to. The upgrade check hides which result rows arrived. Failures should describe the state the test actually saw, with no check made weaker.

Nearly every wait in these tests has the form Assert.True(app.until(...)). The lambda reads a tile's agentVersion, its Status or its lblVersionStatus text, and app.until probably polls until the lambda holds or time runs out. When time runs out, xUnit reports "Assert.True() Failure" with Expected True and Actual False. That reading fits a missing tile, a stale agent version, a status that never flipped and a label with the wrong text equally well. In a test driven by heartbeats and by a device file the running app re-reads, those causes point to quite different faults. A message that carries no state makes the failure hard to act on.

xUnit already has Assert.True(bool, string) and Assert.False(bool, string). I can keep every condition exactly as it is and pass a message that describes the tile. C# evaluates arguments left to right, so the message is built after app.until returns. It therefore captures the state at the moment the wait gave up, not the state before it started. The catch is that the message is built on success too. That costs one tile lookup and one label read per assertion, which is negligible here.

Rather than repeat the same string concatenation at five call sites, I want a small private helper next to label that takes an address and summarises its tile. If app.tile returns null, it says there is no tile for that address, which the waits on 127.0.0.23 and 127.0.0.24 can legitimately meet. Otherwise it gives Status, agentVersion and the lblVersionStatus text, read through the existing label helper. The existing lambdas already read these members directly off the UI thread, so the helper follows the same access pattern.

For example, suppose the new 127.0.0.24 line never takes the tile offline. Today the offline wait fails with only True expected and False actual. With the helper the message would read along the lines of "127.0.0.24: Status=Online, agentVersion=3.3.5, lblVersionStatus=HLx v.2.1.0:Online". That shows at once that the removed line was never noticed. If the tile never appeared at all, the message is "no tile for 127.0.0.24". In the try block the message is built before the finally restores App.Lines, so it shows the tile while the fourth line is still present.

The heartbeat stability check counts TextChanged events in an int and asserts it equals 0. If a heartbeat rewrites the label, the failure today reads Expected 0, Actual 2, and gives no hint of what the label flickered to. I want to record every text the label takes instead, collecting ((Label)s).Text into a list inside the handler, and assert the list is empty with Assert.Empty. That check is exactly as strict as a count of zero. xUnit's Assert.Empty failure prints the collection, so a failure would show the texts the label took, say an ":Offline" suffix followed by ":Online". The handler runs on the UI thread, and the list is read through app.run as the counter was. This needs System.Collections.Generic, which the file does not yet import. I also extend the existing comment so that it says why the texts are kept.

The second device's agent version check and the final check that an offline tile is not selected get the same helper message. The latter uses Assert.False with the same condition. An unexpected Active therefore comes with the tile's status beside it, which is the first thing to look at when an offline tile turns out selectable.

In the upgrade test the wait requires exactly one result row reading "127.0.0.22 Success Success". If the send produced no rows, two rows or a "Failed" row, today's failure cannot tell those apart. I want the message to list every row, each joined and trimmed exactly as the condition does and separated by " | ". Enumerating result.list with Cast<object> and casting each row to string[] matches the cast the condition already makes on result.list[0]. This probably works because list is a non-generic or object list; that still has to be confirmed at compile time. I also extend the comment above it.

I leave the sort test and the click test alone, although the sort test's first wait still asserts a bare true and the click test checks bare flags. No condition, timeout, address or expected text changes, and the device file handling stays the same. The only visible difference is richer failure output, plus a few extra reads of tile state at each assertion.

@@ -4,6 +4,7 @@
  * device to the shared device file and then restores the file. It checks that the new tile appears
  * online and goes offline once its line is gone.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,31 +34,43 @@
 			return app.find<Label>(name, tile).Text;
 		}
 
+		// Summarises a tile for assertion messages, so that a wait that times out says what the
+		// tile showed instead of only that the condition stayed false.
+		private string describe(string ip)
+		{
+			ThinclientButton tile = app.tile(ip);
+			if (tile == null)
+				return "no tile for " + ip;
+			return ip + ": Status=" + tile.Status + ", agentVersion=" + tile.agentVersion
+				+ ", lblVersionStatus=" + label(tile, "lblVersionStatus");
+		}
+
 		[Fact]
 		public void TilesFollowTheHeartbeatsAndStaticInformation()
 		{
 			// Waits until the third tile shows the agent version from its device line before
 			// reading the labels.
-			Assert.True(app.until(() => app.tile("127.0.0.23") != null && app.tile("127.0.0.23").agentVersion == "10.0.0"));
+			Assert.True(app.until(() => app.tile("127.0.0.23") != null && app.tile("127.0.0.23").agentVersion == "10.0.0"), describe("127.0.0.23"));
 			ThinclientButton tile = app.tile("127.0.0.23");
 			Assert.Equal(new[] { "unit-03", "127.0.0.23", "00-00-00-00-00-23", "HLx v.2.0.1:Online" },
 				new[] { "lblHostname", "lblIP", "lblMac", "lblVersionStatus" }.Select(name => label(tile, name)));
 			// Once the answers are in, the label stays as it is: each change asks the device again.
-			int changes = 0;
-			app.run(() => app.find<Label>("lblVersionStatus", tile).TextChanged += (s, e) => changes++);
+			// Every text the label takes is kept, so that a failure shows what it changed to.
+			List<string> seen = new List<string>();
+			app.run(() => app.find<Label>("lblVersionStatus", tile).TextChanged += (s, e) => seen.Add(((Label)s).Text));
 			// The label must not change over two seconds of heartbeats.
 			Thread.Sleep(2000);
-			Assert.Equal(0, app.run(() => changes));
+			Assert.Empty(app.run(() => seen.ToArray()));
 			// The second device's version, written as agent:3.3.5 in its line, is shown without
 			// the prefix.
-			Assert.True(app.until(() => app.tile("127.0.0.22").agentVersion == "3.3.5"));
+			Assert.True(app.until(() => app.tile("127.0.0.22").agentVersion == "3.3.5"), describe("127.0.0.22"));
 
 			try
 			{
 				// The running app picks up the changed file; the finally block restores the
 				// original three lines even if the wait fails.
 				File.AppendAllText(App.Devices, "127.0.0.24;unit-04;mac=00-00-00-00-00-24;agent_version=3.3.5;thinclient_version=HLx v.2.1.0\n");
-				Assert.True(app.until(() => app.tile("127.0.0.24") != null && label(app.tile("127.0.0.24"), "lblVersionStatus") == "HLx v.2.1.0:Online"));
+				Assert.True(app.until(() => app.tile("127.0.0.24") != null && label(app.tile("127.0.0.24"), "lblVersionStatus") == "HLx v.2.1.0:Online"), describe("127.0.0.24"));
 			}
 			finally
 			{
@@ -66,10 +79,10 @@
 			// With its line removed, the tile remains but goes offline, and the status part of its
 			// label follows.
 			Assert.True(app.until(() => app.tile("127.0.0.24").Status == "Offline"
-				&& label(app.tile("127.0.0.24"), "lblVersionStatus").EndsWith(":Offline")));
+				&& label(app.tile("127.0.0.24"), "lblVersionStatus").EndsWith(":Offline")), describe("127.0.0.24"));
 			// An offline tile is not selected.
 			app.clickTile(app.tile("127.0.0.24"));
-			Assert.False(app.run(() => app.tile("127.0.0.24").Active));
+			Assert.False(app.run(() => app.tile("127.0.0.24").Active), describe("127.0.0.24"));
 		}
 
 		[Fact]
@@ -121,8 +134,9 @@
 			app.click("btnSend", upgrade);
 			frmUpdateResult result = (frmUpdateResult)HMC.GetInstance().UpdateResult;
 			// The send clears earlier results, and only the upgraded device appears in the new
-			// ones.
-			Assert.True(app.until(() => result.list.Count == 1 && string.Join(" ", (string[])result.list[0]).Trim() == "127.0.0.22 Success Success"));
+			// ones. A failure lists every row that did arrive.
+			Assert.True(app.until(() => result.list.Count == 1 && string.Join(" ", (string[])result.list[0]).Trim() == "127.0.0.22 Success Success"),
+				"results: " + string.Join(" | ", result.list.Cast<object>().Select(r => string.Join(" ", (string[])r).Trim())));
 			app.run(() => upgrade.Close());
 		}
 	}
